When a forward curve uses a blank code ending in N (such as 0N), any blank data cell shows #N/A, and then the whole Average and Std Dev rows show #N/A too. The stat rows should skip those cells and summarise the values that exist.

For data cells, HistRtdWrap passes bWrapNA through only when the blank code is two characters ending in 'N'. In that case it wraps the RAWHIST call as IFERROR(call+0, NA()), so a blank comes out as #N/A. That is useful for charting, because a #N/A point is skipped instead of being plotted as zero. The stat rows do not allow for this. WriteColFormula always writes a plain =sFunc(first:last), and Excel's AVERAGE and STDEV return #N/A as soon as any cell in the range is an error. With one of those blank codes, a single missing period therefore blanks out every Average and Std Dev cell in that column.

I want the stat formula to skip error cells only in the case where errors are expected. AGGREGATE does this: function 1 is the average, function 7 is the sample standard deviation (the same as STDEV), and option 6 ignores error values. The test on the blank code has to match the one in HistRtdWrap exactly, so I pull it into a small BlanksAsNA helper and use it in both places. That way they cannot drift apart. I could have wrapped the stat formula in IFERROR, but that only hides the result. It does not compute it from the remaining values.

Other blank codes keep the current formula, so tables that never produce #N/A look the same as before. Any sFunc other than AVERAGE or STDEV also keeps the plain form, because no AGGREGATE code is mapped for it. Option 6 skips every error value, not only #N/A. Data cells are already wrapped with IFERROR(…, 0) before the NA wrap, so #N/A is probably the only error they can show. AGGREGATE needs Excel 2010 or later. Argument separators come from UserPrefs.Comma, as in the other formulas here. A test should check the text of the stat cell for "0N" and for "0", and check that a column with one NA cell averages the rest.

Example: a stat row over data rows 3 to 12 of column B. With blank code "0N", Average today is =AVERAGE(first:last) and shows #N/A if any row is blank. It becomes =AGGREGATE(1,6,first:last), and Std Dev becomes =AGGREGATE(7,6,first:last). With blank code "0", both formulas stay =AVERAGE(first:last) and =STDEV(first:last).

@@ -404,7 +404,7 @@
 			string sOff, string sFidRef, string sDef, bool bWrapNA)
 		{
 			string sBlk = m_sBlankCode;
-			if (sBlk.Length == 2 && sBlk[1] == 'N')
+			if (BlanksAsNA())
 				sBlk = sBlk.Substring(0, 1) + "D";
 			else
 				bWrapNA = false; // Only makes sense for -N, 0N, 1N, 2N
@@ -758,9 +758,18 @@
 			return 1;
 		}
 		/// <summary>
+		/// True when the blank code is two characters ending in 'N', the only case in which
+		/// HistRtdWrap may turn blank data cells into #N/A.
+		/// </summary>
+		internal bool BlanksAsNA()
+		{
+			return m_sBlankCode.Length == 2 && m_sBlankCode[1] == 'N';
+		}
+		/// <summary>
 		/// Writes =sFunc(first:last) over rows nStartRow to nEndRow of one column, styled as an
-		/// even row. It then applies the stat row's format override, falling back to the data
-		/// column's.
+		/// even row. When blanks show as #N/A, AVERAGE and STDEV are written as AGGREGATE calls
+		/// that skip error cells. It then applies the stat row's format override, falling back
+		/// to the data column's.
 		/// </summary>
 		internal void WriteColFormula(string sFunc, int nRow, int nCol, int nStartRow, int nEndRow,
 			string sDataType, string sFraction, List<string> formats)
@@ -768,7 +777,14 @@
 			Range cell = GetCell(nRow, nCol);
 			string sFirstCell = GetAddress(nStartRow, nCol, UserPrefs.MixedReference, false);
 			string sLastCell = GetAddress(nEndRow, nCol, UserPrefs.MixedReference, false);
-			string sFml = String.Format("={0}({1}:{2})", sFunc, sFirstCell, sLastCell);
+			string sRange = sFirstCell + ":" + sLastCell;
+			// AGGREGATE function 1 is AVERAGE and 7 is STDEV; option 6 ignores error values.
+			int nAggr = (sFunc == "AVERAGE") ? 1 : (sFunc == "STDEV") ? 7 : 0;
+			string sFml;
+			if (nAggr != 0 && BlanksAsNA())
+				sFml = String.Format("=AGGREGATE({0}{1}6{1}{2})", nAggr, UserPrefs.Comma, sRange);
+			else
+				sFml = String.Format("={0}({1})", sFunc, sRange);
 			cell.Formula = sFml;
 			PxStyles.Apply(PxStyleEnum.DatEven, cell, sDataType, sFraction);
 			string f = GetFormatOverride(nCol - 1, formats);
